The countdown of a timed game mode unlock drifts from real time when it is updated often. With a day or more left, frequent short updates make it run too slowly, too fast or not at all, so players get more or less time than they were given. The time left should follow real elapsed time however often it is updated. An unlock with under a second left at load should count as not running.

Each call to UpdateNbSecondsLeft computes the real time since the last call and subtracts it from a float in _nbSecondsLeft. A float has about seven significant digits, so a large remaining time cannot absorb a very small delta. The result is rounded to the nearest representable value, stored, and used as the start of the next subtraction, so the rounding errors add up. ChooseGameModePanelUIController and NoSkipperAvailablePanelUIController both call this method, probably once per frame while their panels are open, which is the worst case for this arithmetic.

Take 86400 seconds left and 60 calls per second, so that delta is about 0.01667. Floats of that size are 0.0078125 apart, so each call removes 0.015625, and an hour of such calls takes off about 3375 seconds instead of 3600. Unlocks also stack, because a new one adds NbSecondsForXHours to what is left. At 345600 seconds the spacing is 0.03125, so the same delta is rounded up to 0.03125 and the countdown runs almost twice as fast. At 120 calls per second the delta of about 0.0083 is rounded away entirely, and the value never moves.

I want to stop rewriting the remaining time at all. If I store the moment when an unlock ends, on the realtimeSinceStartup clock, the seconds left are one subtraction from _lastMonitoringRealTimeSinceStartup, and the number of calls no longer matters. An unlock with 345600 seconds left at clock time 100 ends at 345700, and at clock time 3700 it has 342000 left, whether there was one call in between or hundreds of thousands. Widening the stored remainder to double would also make the error negligible, but it would keep the repeated subtraction that causes it. I still use double for the end time, so that adding hours to it does not round. NbSecondsLeft keeps its float return type, since rounding a result that is never fed back does no harm.

A mode with no running unlock simply has no entry, and NbSecondsLeft still returns -1 for it. Unlocking forever therefore removes the entry, and so does reaching the end, which still sets hasEnded only once. Stacking extends the existing end, or starts from the current monitoring time if there is none. NbSecondsLeft still moves only when UpdateNbSecondsLeft runs, as today. On load, the monitoring time has to be set before the end times, because they are computed from it. SecondsUntil can return 0 when less than a second remains; NbSecondsLeft reports that 0 today, whereas I create no entry, so it will report -1. Otherwise the next update would treat it as a fresh ending and save.

A test should apply many small clock steps to a stacked unlock and compare the total with one large step. It should also cover extending a running unlock, unlocking forever while one runs, and loading an end time that has passed. Time.realtimeSinceStartup is static, so such a test probably needs to run inside Unity or with a replaceable clock.

@@ -1,7 +1,7 @@
 /*
  * Tokens for the unlimited game modes: a stock of single-game tokens per mode, and unlocks that
- * make a mode free forever or for a number of hours. Timed unlocks count down in memory as seconds
- * left, -1 meaning none runs, and become wall-clock end times in GameModeTokenDateTimes across
+ * make a mode free forever or for a number of hours. Timed unlocks are held in memory as end times
+ * on the realtimeSinceStartup clock, and become wall-clock end times in GameModeTokenDateTimes across
  * saves, as ChestCollection does for its chests.
  */
 using System;
@@ -26,7 +26,8 @@
     private Dictionary<GameModeTokenEnum, int> _tokenStocks = new Dictionary<GameModeTokenEnum, int>();
     private List<GameModeTokenEnum> _unlockedForever = new List<GameModeTokenEnum>();
 
-    [NonSerialized] private Dictionary<GameModeTokenEnum, float> _nbSecondsLeft = new Dictionary<GameModeTokenEnum, float>();
+    // End of each running timed unlock, in Time.realtimeSinceStartup seconds; no entry means none runs.
+    [NonSerialized] private Dictionary<GameModeTokenEnum, double> _endRealTimes = new Dictionary<GameModeTokenEnum, double>();
     [NonSerialized] private float _lastMonitoringRealTimeSinceStartup;
 
     public int TokenStock(GameModeTokenEnum token)
@@ -74,11 +75,12 @@
         if (forever)
         {
             _unlockedForever.Add(token);
-            _nbSecondsLeft[token] = -1;
+            _endRealTimes.Remove(token);
         }
         else
         {
-            _nbSecondsLeft[token] = Math.Max(NbSecondsLeft(token), 0) + NbSecondsForXHours;
+            var start = _endRealTimes.TryGetValue(token, out double end) ? end : _lastMonitoringRealTimeSinceStartup;
+            _endRealTimes[token] = start + NbSecondsForXHours;
         }
 
         return true;
@@ -86,30 +88,24 @@
 
     public float NbSecondsLeft(GameModeTokenEnum token)
     {
-        return _nbSecondsLeft.TryGetValue(token, out float seconds) ? seconds : -1;
+        return _endRealTimes.TryGetValue(token, out double end) ? (float)(end - _lastMonitoringRealTimeSinceStartup) : -1;
     }
 
     /// <summary>
-    /// Subtracts the real time elapsed since the last call; a timed unlock that ends is saved as
+    /// Brings the seconds left up to the current real time; a timed unlock that ends is saved as
     /// ended when saveWhenEnded is set.
     /// </summary>
     public void UpdateNbSecondsLeft(bool saveWhenEnded = true)
     {
-        var realtimeSinceStartup = Time.realtimeSinceStartup;
-        var delta = realtimeSinceStartup - _lastMonitoringRealTimeSinceStartup;
-        _lastMonitoringRealTimeSinceStartup = realtimeSinceStartup;
+        _lastMonitoringRealTimeSinceStartup = Time.realtimeSinceStartup;
 
         var hasEnded = false;
         foreach (GameModeTokenEnum token in Enum.GetValues(typeof(GameModeTokenEnum)))
         {
-            if (NbSecondsLeft(token) > 0)
+            if (_endRealTimes.TryGetValue(token, out double end) && end <= _lastMonitoringRealTimeSinceStartup)
             {
-                _nbSecondsLeft[token] -= delta;
-                if (_nbSecondsLeft[token] <= 0)
-                {
-                    _nbSecondsLeft[token] = -1;
-                    hasEnded = true;
-                }
+                _endRealTimes.Remove(token);
+                hasEnded = true;
             }
         }
 
@@ -121,15 +117,24 @@
 
     public void InitializeOnLoad(GameModeTokenDateTimes dateTimes)
     {
-        _nbSecondsLeft = new Dictionary<GameModeTokenEnum, float>();
+        _endRealTimes = new Dictionary<GameModeTokenEnum, double>();
         _tokenStocks ??= new Dictionary<GameModeTokenEnum, int>();
         _unlockedForever ??= new List<GameModeTokenEnum>();
+        _lastMonitoringRealTimeSinceStartup = Time.realtimeSinceStartup;
         if (dateTimes != null)
         {
-            _nbSecondsLeft[GameModeTokenEnum.UnlimitedFlip] = SecondsUntil(dateTimes.UnlimitedFlipDateTime);
-            _nbSecondsLeft[GameModeTokenEnum.UnlimitedTime] = SecondsUntil(dateTimes.UnlimitedTimeDateTime);
+            ResumeTimedUnlock(GameModeTokenEnum.UnlimitedFlip, dateTimes.UnlimitedFlipDateTime);
+            ResumeTimedUnlock(GameModeTokenEnum.UnlimitedTime, dateTimes.UnlimitedTimeDateTime);
         }
-        _lastMonitoringRealTimeSinceStartup = Time.realtimeSinceStartup;
+    }
+
+    private void ResumeTimedUnlock(GameModeTokenEnum token, DateTime? dateTime)
+    {
+        var nbSeconds = SecondsUntil(dateTime);
+        if (nbSeconds > 0)
+        {
+            _endRealTimes[token] = (double)_lastMonitoringRealTimeSinceStartup + nbSeconds;
+        }
     }
 
     private static float SecondsUntil(DateTime? dateTime)
